When a character is set up with a bad jump setting, the resulting error is hard to act on. An invalid jump buffer time is reported as a problem with the coyote time, and none of the errors say which value was rejected or what is allowed. Each error should name the setting actually at fault, its value and the accepted range. Which settings are accepted must not change.

The constructor validates four floats, but the last two share one condition. `coyoteTime` and `jumpBufferTime` are tested together, and whichever fails, the exception is built with `nameof(coyoteTime)`. So the check catches a bad buffer time and then blames the wrong parameter. The other weakness is that all three throws pass only a parameter name. `ActualValue` stays null and the message is the generic framework text, so even a correctly attributed height or gravity failure does not say what came in or what was expected.

Take `coyoteTime` 0.12 and `jumpBufferTime` 0. Today `jumpBufferTime <= 0f` is true and the exception names `coyoteTime`, whose value is perfectly fine, so whoever reads it starts looking at the wrong setting. With separate checks, 0.12 passes the first one, the second throws with `jumpBufferTime` as the parameter and 0 as the actual value, and the message says it must be greater than zero. For gravity 20, a plausible sign mistake, today's exception names `gravity` and nothing more; afterwards it also carries 20 and states that gravity must be less than zero, which points straight at the sign.

I split the timing condition in two rather than keep it joined and choose the name inside the throw. The two limits really differ: coyote time may be zero, the buffer may not, and the existing comment already explains each half separately. Giving each check its own condition, comment and message keeps the rule and its explanation together. `ArgumentOutOfRangeException` has a constructor taking the name, the actual value and a message, so the exception type stays the same and no logging call is needed. Writing to the Unity console as well would only report the same failure twice, since the exception already stops construction.

The accepted set must not move. Every NaN, infinity and comparison test is carried over for its own parameter, so a coyote time of 0 still passes and a buffer of 0 still fails. NaN needs its explicit test because comparisons with it are false, and positive infinity needs one because it satisfies the lower bounds. When both times are invalid, coyote time is checked first, so the reported name is the same as today in that case. What a caller can notice is the parameter name for a bad buffer alone, plus the filled-in value and the new message text. `CharacterFactory` constructs the jumper; it probably does not inspect these exceptions, though that still has to be checked.

A test should pin down `ParamName` and `ActualValue` for each of the four parameters, with one invalid argument at a time. The most important case is a valid coyote time with a zero, negative, NaN or infinite buffer, expecting `jumpBufferTime`. Alongside it I want a case with coyote time 0 and a positive buffer that constructs without throwing, and one with both times invalid that reports `coyoteTime`. I would not assert the full message, because the framework appends its own text about the parameter and value.

@@ -37,22 +37,37 @@
             if (float.IsNaN(jumpHeight) || 
                 float.IsInfinity(jumpHeight) || 
                 jumpHeight <= 0f)
-                throw new ArgumentOutOfRangeException(nameof(jumpHeight));
+                throw new ArgumentOutOfRangeException(
+                    nameof(jumpHeight),
+                    jumpHeight,
+                    "Jump height must be a finite number greater than zero.");
 
             if (float.IsNaN(gravity) || 
                 float.IsInfinity(gravity) || 
                 gravity >= 0f)
-                throw new ArgumentOutOfRangeException(nameof(gravity));
+                throw new ArgumentOutOfRangeException(
+                    nameof(gravity),
+                    gravity,
+                    "Gravity must be a finite number less than zero.");
 
-            // Coyote time may be zero, which limits jumps to grounded frames. A zero buffer would
-            // leave the timer at 0 and fail the "> 0" check, so Jump would never fire.
-            if (coyoteTime < 0f || 
-                jumpBufferTime <= 0f ||
-                float.IsNaN(coyoteTime) || 
-                float.IsNaN(jumpBufferTime) ||
+            // Coyote time may be zero, which limits jumps to grounded frames.
+            if (float.IsNaN(coyoteTime) ||
                 float.IsInfinity(coyoteTime) ||
-                float.IsInfinity(jumpBufferTime))
-                throw new ArgumentOutOfRangeException(nameof(coyoteTime));
+                coyoteTime < 0f)
+                throw new ArgumentOutOfRangeException(
+                    nameof(coyoteTime),
+                    coyoteTime,
+                    "Coyote time must be a finite number of seconds, zero or greater.");
+
+            // A zero buffer would leave the timer at 0 and fail the "> 0" check, so Jump would
+            // never fire.
+            if (float.IsNaN(jumpBufferTime) ||
+                float.IsInfinity(jumpBufferTime) ||
+                jumpBufferTime <= 0f)
+                throw new ArgumentOutOfRangeException(
+                    nameof(jumpBufferTime),
+                    jumpBufferTime,
+                    "Jump buffer time must be a finite number of seconds greater than zero.");
 
             _groundChecker = groundChecker;
             _characterGravity = characterGravity;
